The song-count warning message can only go out on Tuesdays and Thursdays between 9:00 and 22:59. Stores with other opening days or quiet hours have no way to change that. Let the hosting code choose the weekdays and the first and last hour, including an empty set of days for no scheduled message, and refuse hours that make no sense. Without a choice, today's days and hours stay. Each send day should get at most one message whatever the hours are, and a send day must not be skipped because no check ran outside the hours since the last message.

The schedule lives entirely in literals inside the loop. After each 1800-tick wait the code turns the weekday into an int, drops everything except 2 and 4, and then compares the hour with 9 and 22. Nothing outside the loop can influence any of these numbers, so a store that is closed on Tuesdays, or that wants its message only in the afternoon, needs a different build. What is missing is a way to hand in the days and the hours, with the present values as the starting point.

Swapping the literals for fields is not enough, because the once-per-day rule is tied to the same hours. The issend flag is set after a successful send and is cleared only by a check that falls on a send day while the hour is below 9 or above 22. That works for the current window because hour 23 on the send day, or the early hours of the next send day, normally provides such a check. With a window from 0 to 23 there is no hour outside it, so the flag would stay set after the first message and nothing would ever go out again.

The same dependency has a small weakness even with today's values. Suppose a message goes out on Tuesday at 9:10 and the machine then sleeps from Tuesday evening until Thursday at 9:20. No check has run outside the window on a send day, so issend is still true, and every check on Thursday up to 22:59 is skipped. The flag clears only after 23:00, when it is too late for that day. Making the hours variable would make this kind of miss more likely, so I want to settle it along with the option.

I therefore replace the flag with the date of the last successful send, kept in the local lastsend. The question the loop needs answered is whether today has had its message, and a date answers that directly without any reset step. It starts as DateTime.MinValue, which no real clock reading matches. It stays a local of the loop, as issend is now, so a restart of the service forgets it just as a restart forgets the flag today. Keeping it across restarts would need storage and is a separate question.

For the option itself I add SetSchedule, taking an array of DayOfWeek plus the first and last hour, rather than three separate settable properties. The loop runs on a pool thread while the setter is called from elsewhere, and separate properties would let a check see new days combined with old hours, or a first hour that is briefly later than the last. One call that validates everything and then stores all three values under a lock avoids such half-applied states. Reading the values from a configuration file would be another route, but it would fix a key name and a format that nobody has asked for; the host can still do that and pass the result in.

The test for a moment in time moves into IsSendTime, which takes the same lock and checks the weekday and both hour bounds. I make it public because it gives the rule one home that can be checked with fixed dates, without waiting half an hour for the thread. The last hour stays inclusive, matching the present comparison, where only hours above 22 are excluded. So 22:59 is inside the default window and 23:00 is outside it, exactly as now.

Take Monday at 10:15. Under the present lines wnow is 1, the weekday test skips the check, and no setting can alter that. Under the new lines the default schedule still gives false for that moment, but after SetSchedule with Monday, 10 and 18, IsSendTime returns true and the check goes on to build and send the text. At 18:40 on the same Monday it would also be true, and at 19:00 it would be false.

Now take the defaults with a message sent on Tuesday at 9:10. At 9:40 the present code skips because issend is true; the new code skips because wtime.Date equals lastsend. At 23:10 the present code clears the flag and still does not send; the new code does nothing because wtime.Date still equals lastsend. On Thursday at 9:05 both send. In the sleeping-machine case above, the check at 9:20 on Thursday sends under the new lines, since lastsend holds Tuesday's date.

I store wtime.Date rather than reading the clock again after the send. If a send starts at 23:59 with a wide window and returns after midnight, the message belongs to the day on which the check began, and the following day still gets its own. As before, the assignment comes after SendMsgNew returns, so a throw leaves lastsend untouched and the next check tries again, provided it still falls inside the schedule.

Bad input should fail at the call, not quietly in the loop. Null days are refused, and so is a first hour below 0, a last hour above 23, or a first hour later than the last. That last rule means a window across midnight is not supported, which I accept: it would blur which day a message counts for. An empty array is valid and means no scheduled message. The array is cloned so that a caller who alters it later does not alter the schedule. The narrowest window is one full hour, and since checks come about 30 minutes apart, a running loop still gets a check inside it.

A new schedule takes effect at the next check. If today's message has already gone out, moving the hours does not cause another one, because lastsend is compared independently of the window. Existing callers are unaffected: UserService only uses SendMsgInfo and SendMsgInfoNew on Ins, and neither goes through the schedule. The opening comment and the comments around the checks state the fixed days and the flag, so they have to be reworded as well.

Tests should pin the default bounds through IsSendTime: Tuesday 8:59 false, 9:00 true, 22:59 true, 23:00 false, and any Wednesday false. After a SetSchedule call the same checks should follow the new values, an empty array should give false for every day, and changing the passed array afterwards should have no effect. The invalid hour pairs, such as 18 and 10 or 0 and 24, should throw and leave the earlier schedule in force. The one-per-day rule sits inside the loop, so it is best confirmed by reading or by a run with a shortened wait.

@@ -1,7 +1,8 @@
 /*
- * Sends a warning message with song counts to the store twice a week. A pool thread wakes every 30
- * minutes and, on Tuesdays and Thursdays between 9:00 and 22:59, builds text from the local media
- * count and the cloud totals. It then sends that text through MessageAccess.SendMsgNew for the
+ * Sends a warning message with song counts to the store on chosen weekdays. A pool thread wakes
+ * every 30 minutes and, inside the send schedule, builds text from the local media count and the
+ * cloud totals. The schedule is Tuesdays and Thursdays between 9:00 and 22:59 unless SetSchedule
+ * changes it. The thread then sends that text through MessageAccess.SendMsgNew for the
  * current store. SendMsgInfo and SendMsgInfoNew let other code send messages directly through the
  * same access object.
  */
@@ -33,6 +34,13 @@
 
         private Cloud.DataAccess.MessageAccess msgaccess = new Cloud.DataAccess.MessageAccess();
 
+        // Guards the three schedule fields, which the pool thread reads while other code may set them.
+        private readonly object schedulelock = new object();
+        private DayOfWeek[] senddays = new DayOfWeek[] { DayOfWeek.Tuesday, DayOfWeek.Thursday };
+        private int firsthour = 9;
+        // The last hour is inclusive: 22 allows sending until 22:59.
+        private int lasthour = 22;
+
         private bool iswork = true;
         public void start()
         {
@@ -43,7 +51,8 @@
             int sleepcount = 0;
             // Counts one-second ticks, so a check happens every 1800 seconds (30 minutes).
             int sleepint = 1800;
-            bool issend = false;
+            // Day of the last successful send, so that each send day gets at most one message.
+            DateTime lastsend = DateTime.MinValue;
 
             while (iswork)
             {
@@ -55,26 +64,8 @@
                 }
                 sleepcount = 0;
                 DateTime wtime = DateTime.Now;
-                int wnow = (int)wtime.DayOfWeek;
-                // DayOfWeek values 2 and 4 are Tuesday and Thursday; on other days nothing runs,
-                // including the issend reset below.
-                if (wnow != 2 && wnow != 4)
-                {
-                    continue;
-                }
-                // issend allows one message per send day. A tick before 9:00 or after 22:59 on a
-                // Tuesday or Thursday clears it, so Tuesday's message blocks further sends until
-                // early Thursday.
-                if (issend)
-                {
-                    if (wtime.Hour < 9 || wtime.Hour > 22)
-                    {
-                        issend = false;
-                    }
-                }
-
-                // Hour 22 is still inside the window, because only hours above 22 are excluded.
-                if (issend || wtime.Hour < 9 || wtime.Hour > 22)
+                // Nothing to do if today's message is already out or the schedule excludes this time.
+                if (wtime.Date == lastsend || !IsSendTime(wtime))
                 {
                     continue;
                 }
@@ -96,9 +87,9 @@
                         warning = 1
                     };
                     msgaccess.SendMsgNew(nwm, Global.Instance.StoreId);
-                    // Set only after the send returns; if anything throws, issend stays false and
-                    // the send is retried 30 minutes later.
-                    issend = true;
+                    // Set only after the send returns; if anything throws, lastsend stays as it was
+                    // and the send is retried 30 minutes later if the schedule still allows it.
+                    lastsend = wtime.Date;
                 }
                 catch (Exception e)
                 {
@@ -127,6 +118,44 @@
             msgaccess.SendMsgNew(sms, Global.Instance.StoreId);
         }
 
+        /// <summary>
+        /// 设置预警短信的发送星期和时间段
+        /// </summary>
+        /// <param name="days">发送的星期，空数组表示不定时发送</param>
+        /// <param name="fromhour">开始小时(0-23)</param>
+        /// <param name="tohour">结束小时(0-23，包含该小时)</param>
+        public void SetSchedule(DayOfWeek[] days, int fromhour, int tohour)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+            if (fromhour < 0 || tohour > 23 || fromhour > tohour)
+            {
+                throw new ArgumentException("Hours must satisfy 0 <= fromhour <= tohour <= 23.");
+            }
+            // Copied, so later changes to the caller's array do not alter the schedule.
+            DayOfWeek[] copy = (DayOfWeek[])days.Clone();
+            lock (schedulelock)
+            {
+                senddays = copy;
+                firsthour = fromhour;
+                lasthour = tohour;
+            }
+        }
+
+        /// <summary>
+        /// 指定时间是否在发送时间段内
+        /// </summary>
+        public bool IsSendTime(DateTime time)
+        {
+            lock (schedulelock)
+            {
+                return Array.IndexOf(senddays, time.DayOfWeek) >= 0
+                    && time.Hour >= firsthour && time.Hour <= lasthour;
+            }
+        }
+
         public void stop()
         {
             this.iswork = false;
